Preparing the editions of the TVA journal is buried in nested conditions inside the method that loads the declaration, which makes its failure paths hard to follow. The fiscal-year result is also checked a second time once the client values have been merged into it, so anything it reports can come up twice. The editions also receive a proxy-test condition that can never be true there. We want loading the declaration and preparing its editions to read as two separate stages, with each result checked once. The screen, the filters, the criteria and the stopping points must stay as they are.

The loading method does two jobs today. It puts the loaded declaration into CurrentEntity for the screen, then goes on to prepare the printable editions: a general filter, a fiscal-year lookup, TVA criteria, client values, and finally the call to InitialiserEditions. Each stage after the first sits inside the success branch of the one before, so the call that matters most is the deepest one, and what happens on failure has to be worked out from closing braces.

The nesting hides a more concrete problem. ChargerExerciceParDate returns resultatExerciceComptable, which goes through CheckBusinessResult straight away. The result of UtiliserValeursClient.Creer is then merged into that same object, which goes through CheckBusinessResult again. The second check therefore covers the fiscal-year outcome twice. CheckBusinessResult probably shows messages as well as returning a verdict, given how it is used as the gate after each service call, so a warning attached to the fiscal year can reach the user a second time.

The merge buys nothing in exchange. By the time it runs, the fiscal-year result has already passed its own check and its Value is known to be non-null. The only new information is whether the client values were created, and utilisationValeursTVAs carries that by itself. Checking that object directly answers the same question without dragging the earlier result along. It also fits what comes next, because utilisationValeursTVAs.Value is what gets handed to the editions.

Take a declaration dated 31/03 whose fiscal year loads with a warning and whose client values are created without trouble. Under the present lines, the fiscal-year result is checked once with its warning, then checked again after the merge with the same warning still inside. Under the new lines it is checked once, then the client values are checked separately with nothing to report. The filter runs from 31/03 to 31/03 in both cases and InitialiserEditions is called once in both.

Now take the same declaration with a lookup that succeeds but returns no fiscal year. Today the condition on Value fails, CurrentEntity keeps the declaration, and no edition is initialised. In the new method the test is inverted and returns early, with the same effect: the journal is on screen and the editions are left alone. I deliberately keep that asymmetry. The on-screen journal depends only on the declaration, and blanking it because the printing side has no fiscal year would be a different behaviour that nobody has asked for.

The third case is a failure in Creer. Today the merge carries that failure into the fiscal-year result and the second check stops the method. With a direct check on utilisationValeursTVAs the failure is still reported and still stops before InitialiserEditions. I don't add a null test on its Value, because the present code passes the value on as soon as the check succeeds, and an extra condition would silently change when editions start.

The last argument of InitialiserEditions is the other oddity. It combines TestUiFormProxy with the launcher's LaunchUIForTest. InitialiserContexte, however, only goes into its loading branch when TestUiFormProxy is false, and the private loading method is called from inside that branch. By the time the argument is evaluated, its first operand is false, so the whole expression is false and the launcher is never consulted. Passing false says exactly that and drops a condition that suggests a test path which doesn't exist.

Someone might later wonder why the proxy test never prepares editions, so I want the reason recorded beside the guard rather than beside the literal. The guard is what makes the value constant. If anyone ever lets the proxy test load a declaration, that is where they will be working, and the comment tells them that editions depend on it.

For the shape, I move the edition preparation into a private method that takes the loaded declaration and the general filter. The loading method then reads as load, assign to the screen, fill the filter, prepare the editions, or else clear CurrentEntity. Inside the new method the two early returns put each stopping point right next to the check that causes it, and the call to InitialiserEditions ends up at the bottom, at the method's base indentation.

I considered splitting further, with one method for the criteria and another for the filter. The criteria amount to a handful of assignments with a single use, and the filter is already a flat block at the right level in the loading method. Pulling them out would add signatures and documentation without clarifying any failure path. Keeping the merge and only unnesting the code was the other option, but that would leave the repeated check in place, and that is the one part of this a user could actually notice.

While the loading method is open, I give the loaded declaration a local name. resultatChargement.Value is spelled out for the screen object, the dossier, both dates and the fiscal-year lookup, and the new method needs the declaration as an argument anyway. The local refers to the same object, so the dossier still comes from the loaded declaration rather than from the dossierId argument, and both ends of the date range are still the declaration date.

One ordering detail deserves a look. The TVA criteria are filled before the client values are requested today, and I leave them in that position. The object is local and only receives a few property values, so the order hardly matters, but keeping it makes the two versions easy to compare. The values themselves also stay: EstEditionDetaillee false, EstANouveauExclu true, the fiscal year's Id, and an empty ListeIdTVA. The context for Creer is still built from the filter's domain, dossier and end date, so the filter has to be complete before the new method is entered, and it is.

The region around this code is titled Public Methods although the loading method in it is private. Adding a second private method would make that title more misleading still, so I rename the region after what it holds. This has no effect on callers. The new method is private too, so nothing changes for code that opens the form with a ContexteDeclarationTVA.

Tests should pin down the four outcomes of the chain. No declaration leaves CurrentEntity null and starts no edition. A declaration without a fiscal year sets CurrentEntity and starts no edition. A failure in the client values does the same and is reported. A complete chain calls InitialiserEditions once with the general filter, the criteria and false. A further case should load a fiscal year that carries a warning and confirm that it is checked only once. Whether the services can be substituted through ServiceProviderHelper in a test still has to be checked; if they can't, these cases are worth running by hand.

@@ -149,6 +149,8 @@
         {
             // Every failed check below throws ArgumentNullException naming "contexte", including
             // the empty-Guid cases, so callers cannot tell the checks apart by exception type.
+            // ChargerImpressionJournalTVA is reached only inside this guard, so the proxy test
+            // never initialises an edition.
             if (!TestUiFormProxy)
             {
                 if (contexte == null)
@@ -191,7 +193,7 @@
             get { return InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description); }
         }
 
-        #region Public Methods
+        #region Chargement du journal de TVA
 
         /// <summary>
         /// Chargement des Infos pour le journal
@@ -209,8 +211,10 @@
             // edition is initialised.
             if (CheckBusinessResult(resultatChargement) && resultatChargement.Value != null)
             {
+                DeclarationTVA declaration = resultatChargement.Value;
+
                 //Affectation pour le jnl à l'écran
-                CurrentEntity = new ImpressionJournalTVAUI() { DeclarationTVA = resultatChargement.Value };
+                CurrentEntity = new ImpressionJournalTVAUI() { DeclarationTVA = declaration };
 
                 FiltresEditionUI filtre = new FiltresEditionUI();
                 
@@ -218,59 +222,68 @@
                 filtre.DomaineId = ClientContext.Current.DomainId;
                 // The edition filter takes the dossier from the loaded declaration rather than the
                 // dossierId argument.
-                filtre.DossierId = resultatChargement.Value.DossierId;
+                filtre.DossierId = declaration.DossierId;
                 // Start and end are both the declaration date, so the edition covers a one-day
                 // range, e.g. declaration dated 31/03 gives 31/03 to 31/03.
-                filtre.DateDebutN = resultatChargement.Value.DateDeclaration;
-                filtre.DateFinN = resultatChargement.Value.DateDeclaration;
+                filtre.DateDebutN = declaration.DateDeclaration;
+                filtre.DateFinN = declaration.DateDeclaration;
                 filtre.ClasseEcriture = Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations.ClasseEcritureEtat.Toutes;
                 filtre.GestionExtraComptable = false;
 
-                //Chercher l' exercice comptable correspondant pour recuperer son id
-                BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultatExerciceComptable =
-                     ExerciceDataProvider.ChargerExerciceParDate(
-                         new Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.FiltreExercice() { DossierId = resultatChargement.Value.DossierId },
-                         resultatChargement.Value.DateDeclaration);
-
-                // If no fiscal year contains the declaration date, CurrentEntity stays set but the
-                // editions are not initialised.
-                if (CheckBusinessResult(resultatExerciceComptable) && resultatExerciceComptable.Value != null)
-                {
-                    //Construire le filtre d'edition
-                    CriteresEditionTVA filtreDetEdTVA = new CriteresEditionTVA();
-                    filtreDetEdTVA.EstEditionDetaillee = false;
-                    // Detailed edition is off and EstANouveauExclu is true; the empty ListeIdTVA
-                    // is handed over as is.
-                    filtreDetEdTVA.EstANouveauExclu = true;
-                    filtreDetEdTVA.ExerciceDeclTVAId = resultatExerciceComptable.Value.Id;
-                    filtreDetEdTVA.ListeIdTVA = new System.Collections.Generic.List<Guid>();
-
-                    // Creer un ValeursClient.
-                    /*HotFix GC IPGOS190010979*/
-                    BusinessResult<UtiliserValeursClient> utilisationValeursTVAs =
-                        UtiliserValeursClient.Creer(
-                        DonneesParametreesTVARules.ContexteTravailTva(filtre.DomaineId, filtre.DossierId, filtre.DateFinN));
-                    // Merging puts a failure to create the client values into the same result, so
-                    // one check covers both the fiscal-year load and that creation.
-                    resultatExerciceComptable.Merge(utilisationValeursTVAs);
-                    // InitialiserEditions receives utilisationValeursTVAs.Value only after the
-                    // merged check succeeds. The last argument is true only when the proxy test
-                    // flag is set and the launcher asks for the test UI.
-                    if (CheckBusinessResult(resultatExerciceComptable))
-                    {
-                        // Initialiser le module editions
-                        EditionModule.InitialiserEditions(
-                            Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeEtat.ComptaGenerale_TVAs_JournalTvaUiModule,
-                            filtreDetEdTVA,
-                            filtre,
-                            utilisationValeursTVAs.Value, (TestUiFormProxy && (this as IUILauncher).LaunchUIForTest));
-                    }
-                }
+                InitialiserEditionsJournal(declaration, filtre);
             }
             else
             {
                 CurrentEntity = null;
             }
+        }
+
+        /// <summary>
+        /// Initialisation des editions du journal pour l'exercice de la declaration
+        /// </summary>
+        /// <param name="declaration">declaration de TVA chargee</param>
+        /// <param name="filtre">filtre general de l'edition, deja renseigne</param>
+        private void InitialiserEditionsJournal(DeclarationTVA declaration, FiltresEditionUI filtre)
+        {
+            //Chercher l' exercice comptable correspondant pour recuperer son id
+            BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultatExerciceComptable =
+                 ExerciceDataProvider.ChargerExerciceParDate(
+                     new Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.FiltreExercice() { DossierId = declaration.DossierId },
+                     declaration.DateDeclaration);
+
+            // If no fiscal year contains the declaration date, CurrentEntity stays set but the
+            // editions are not initialised.
+            if (!CheckBusinessResult(resultatExerciceComptable) || resultatExerciceComptable.Value == null)
+            {
+                return;
+            }
+
+            //Construire le filtre d'edition
+            CriteresEditionTVA filtreDetEdTVA = new CriteresEditionTVA();
+            filtreDetEdTVA.EstEditionDetaillee = false;
+            // Detailed edition is off and EstANouveauExclu is true; the empty ListeIdTVA
+            // is handed over as is.
+            filtreDetEdTVA.EstANouveauExclu = true;
+            filtreDetEdTVA.ExerciceDeclTVAId = resultatExerciceComptable.Value.Id;
+            filtreDetEdTVA.ListeIdTVA = new System.Collections.Generic.List<Guid>();
+
+            // Creer un ValeursClient.
+            /*HotFix GC IPGOS190010979*/
+            BusinessResult<UtiliserValeursClient> utilisationValeursTVAs =
+                UtiliserValeursClient.Creer(
+                DonneesParametreesTVARules.ContexteTravailTva(filtre.DomaineId, filtre.DossierId, filtre.DateFinN));
+            // Checked on its own: the fiscal-year result has already been checked above.
+            if (!CheckBusinessResult(utilisationValeursTVAs))
+            {
+                return;
+            }
+
+            // Initialiser le module editions (jamais atteint par le test 'UIFormProxy')
+            EditionModule.InitialiserEditions(
+                Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeEtat.ComptaGenerale_TVAs_JournalTvaUiModule,
+                filtreDetEdTVA,
+                filtre,
+                utilisationValeursTVAs.Value, false);
         }
 
         #endregion
